Converting between current gain and register value always rounds up when the input falls between two configured steps. With steps 10, 20 and 30, a gain of 12 gets the register value of step 20, so the output is higher than requested. A caller that must not exceed the request, or that wants the closest step, cannot ask for it.

Let callers choose rounding up, down or to the nearest step in both conversions, with nearest ties going to the lower step. Below the lowest step, the lowest step still applies. Existing calls must return exactly what they return today.

Both conversions in CurrentGainStepInfo walk GainStepMapping in ascending order and stop at the first entry that equals or exceeds the input. CurrentGainToRegValue orders by the dictionary key, and RegValueToCurrentGain orders by RegistorValue. An input between two entries therefore always resolves to the upper one. The comments in both methods state this, so it is deliberate behaviour, but it is also the only behaviour on offer.

The limitation matters because this value sets a current gain. Suppose the keys are 10, 20 and 30, with register values 100, 200 and 300. A gain of 12 returns 200 today, although step 10 is only 2 away and step 20 is 8 away. A caller that treats the requested gain as a ceiling gets a step above that ceiling. It can only avoid this by repeating the search over GainStepMapping itself.

The cause is that the loop forgets the entry it has just passed. When it reaches the branch for an entry above the input, it only has item, the upper neighbour. To round down or to the nearest step, it also needs the lower neighbour at that moment. Everything else in the search can stay: the ordering, the early return on an exact match, and the fallback to the last entry when the input is above all of them.

I add an enum, GainStepRounding, with Up, Down and Nearest, and an overload of each conversion that takes it. The present single-argument methods call the overloads with Up. I prefer overloads to an optional parameter because the existing method signatures then remain in the assembly, so code already compiled against them keeps binding. Switching the existing methods to nearest would be shorter, but it would silently change register values for current callers, which is not acceptable here.

Inside the loop I keep a variable called lower, which holds the previously visited entry. It starts as gainList.FirstOrDefault(), so it needs no separate flag to say whether a lower neighbour exists. If the input is below the first entry, lower and item are the same entry on the first pass, and either choice gives the lowest step. That matches what happens today for such inputs. It does mean that Down can return a step above the request when no smaller step is configured, so the comment says that the first step is used there.

The choice between the two neighbours is the same for both directions, so it goes into one private helper, UseLowerStep. It receives the lower position, the upper position, the target and the rounding mode. Down always takes the lower entry, and Nearest takes it when its distance is less than or equal to the distance to the upper entry. Any other value, including Up, takes the upper entry. I resolve ties downwards because the lower step is the more cautious choice when neither is closer.

The keys and RegistorValue are int, while the inputs are ushort. An extreme key could overflow an int subtraction in the distance comparison, so the helper does that arithmetic in long. This costs nothing and means that Nearest does not depend on the configured range being sensible. The final casts to ushort stay as they are, because changing how large values are narrowed is a different question.

With the same example map, a gain of 12 still returns 200 through the existing method. The new overload returns 200 for Up, and 100 for both Down and Nearest. A gain of 18 shows the difference between the last two modes: Down returns 100 and Nearest returns 200. A gain of 15 is the tie, so Nearest returns 100. In the other direction, a register value of 140 returns key 20 today, while Down and Nearest return key 10.

In RegValueToCurrentGain, the rounding applies to register values and not to keys. If a map pairs higher keys with lower register values, Down means the lower register, which is then the higher key. I think this is the right reading, since the input is a register value, and the new comment says so. If several entries share a RegistorValue, Down returns the last of them in the sorted order, whereas an exact match returns the first. The fallback above the highest register already takes the last entry too, so I leave that as it is.

The exact-match branch and the final fallback do not look at the rounding mode. An exact input needs no rounding, and above the last entry the highest step is the only neighbour, so all three modes agree. An empty map never enters the loop and still returns 0 in both directions. The comments that promise rounding up do need rewriting, because they now sit in the overloads, where rounding up is only one of three outcomes.

Tests should first pin the single-argument methods to their present results for inputs below, on, between and above the steps, plus the empty map. They should then run both overloads in all three modes over the same map, with a tie and a value on each side of it. A map whose register values fall as its keys rise is also worth including, because it fixes the rule that the reverse conversion rounds by register value.

@@ -4,6 +4,16 @@
 
 namespace Nova.DMLayer.Object.ChipCommonData
 {
+    /// <summary>
+    /// 目标值落在相邻两步之间时的取整方式:Up取较大的一步,Down取较小的一步,Nearest取最接近的一步(距离相等时取较小的一步)
+    /// </summary>
+    public enum GainStepRounding
+    {
+        Up,
+        Down,
+        Nearest
+    }
+
     /// <summary>
     /// 当前增益步长信息
     /// </summary>
@@ -36,12 +46,25 @@
         /// <returns></returns>
         public ushort CurrentGainToRegValue(ushort gain)
         {
+            return CurrentGainToRegValue(gain, GainStepRounding.Up);
+        }
+
+        /// <summary>
+        /// 将当前增益值按指定的取整方式转为寄存器值
+        /// </summary>
+        /// <param name="gain"></param>
+        /// <param name="rounding">增益落在相邻两步之间时的取整方式</param>
+        /// <returns></returns>
+        public ushort CurrentGainToRegValue(ushort gain, GainStepRounding rounding)
+        {
             ushort result;
-            // Steps are walked in ascending key order, and the first step at or above gain wins,
-            // so values round up. With keys 10, 20 and 30, a gain of 15 yields the register value
-            // of step 20. Above the last key, the entry with the highest key is used; an empty map
-            // yields 0.
+            // Steps are walked in ascending key order, and an exact key wins. Between two keys,
+            // rounding picks the step: with keys 10, 20 and 30, a gain of 15 yields the register
+            // value of step 20 for Up, and of step 10 for Down and Nearest. Below the first key,
+            // the first step is used. Above the last key, the entry with the highest key is used;
+            // an empty map yields 0.
             var gainList = GainStepMapping.ToList().OrderBy(o => o.Key);
+            var lower = gainList.FirstOrDefault();
             foreach (var item in gainList)
             {
                 if (item.Key == gain)
@@ -51,9 +74,11 @@
                 }
                 else if (item.Key > gain)
                 {
-                    result = (ushort)item.Value.RegistorValue;
+                    var step = UseLowerStep(lower.Key, item.Key, gain, rounding) ? lower : item;
+                    result = (ushort)step.Value.RegistorValue;
                     return result;
                 }
+                lower = item;
             }
             result = (ushort)(gainList.LastOrDefault().Value?.RegistorValue ?? 0);
             return result;
@@ -66,11 +91,25 @@
         /// <returns></returns>
         public ushort RegValueToCurrentGain(ushort regValue)
         {
+            return RegValueToCurrentGain(regValue, GainStepRounding.Up);
+        }
+
+        /// <summary>
+        /// 将寄存器值按指定的取整方式转为当前增益值
+        /// </summary>
+        /// <param name="regValue"></param>
+        /// <param name="rounding">寄存器值落在相邻两步之间时的取整方式</param>
+        /// <returns></returns>
+        public ushort RegValueToCurrentGain(ushort regValue, GainStepRounding rounding)
+        {
             ushort result;
-            // This is the reverse lookup. Entries are walked by ascending register value, and the
-            // first register at or above regValue wins. Above every register, the key of the entry
-            // with the highest register is returned; an empty map yields 0. Keys are cast to ushort.
+            // This is the reverse lookup. Entries are walked by ascending register value, and an
+            // exact register wins. Between two registers, rounding compares register values, not
+            // keys. Below every register, the key of the entry with the lowest register is returned;
+            // above every register, that of the entry with the highest register. An empty map
+            // yields 0. Keys are cast to ushort.
             var gainList = GainStepMapping.ToList().OrderBy(o => o.Value.RegistorValue);
+            var lower = gainList.FirstOrDefault();
             foreach (var item in gainList)
             {
                 if (item.Value.RegistorValue == regValue)
@@ -80,12 +119,27 @@
                 }
                 else if (item.Value.RegistorValue > regValue)
                 {
-                    result = (ushort)item.Key;
+                    var step = UseLowerStep(lower.Value.RegistorValue, item.Value.RegistorValue, regValue, rounding) ? lower : item;
+                    result = (ushort)step.Key;
                     return result;
                 }
+                lower = item;
             }
             result = (ushort)gainList.LastOrDefault().Key;
             return result;
+        }
+
+        /// <summary>
+        /// 目标值落在相邻两步之间时,判断是否取较小的一步
+        /// </summary>
+        private static bool UseLowerStep(int lower, int upper, int target, GainStepRounding rounding)
+        {
+            if (rounding == GainStepRounding.Nearest)
+            {
+                // 转为long再相减,避免溢出
+                return (long)target - lower <= (long)upper - target;
+            }
+            return rounding == GainStepRounding.Down;
         }
 
     }
